TxChannel states the same rules in several places. Four separate spots take the lock on the shared handle dictionary, and the constructor takes it again while its caller already holds it. The two label request methods repeat the same host check, and each looks the host device up twice, so a device that vanishes in between causes a null reference instead of the documented false. Each rule should be stated once, and a label request should use the device it checked. Otherwise GetOrBuild, Get, Dispose and the label requests must behave for callers as they do today.

Two rules matter most in this class, and both are spread out. The first is that there is one shared object per handle, kept in a static dictionary that is only touched under a lock. The second is that label work goes to the host device, and that a channel without one answers false. Neither rule is wrong as it stands, but each is written out wherever it is needed, so each can drift.

The dictionary rule is the more scattered. The constructor, GetOrBuild, Get and Dispose each open their own lock block on s_channelDictionary. The comment on the field says that every read and write is done under that lock, but nothing enforces it. A new method in TxChannel could read the dictionary directly and compile without complaint, and the resulting race would be hard to trace back.

The constructor is the awkward one. It writes the new object into the dictionary itself, under a lock that GetOrBuild already holds when it calls the constructor. A two-line comment has to explain that Monitor locks are reentrant and that this does not deadlock. The cause is that half of "find or create" lives in GetOrBuild and the other half in the constructor. If the step that discovers the missing entry also stores the new one, the nested lock and its explanation both go away.

The request methods have a different weakness. RequestSetLabel and RequestRemoveLabel share a shape: test HostDevice against null, call EnqueueRequestWork on HostDevice, return true, otherwise return false. The header comment says HostDevice resolves the owning device from the handle on every access, so the test and the call are two separate lookups. The device that passes the test is not necessarily the one that receives the work.

Take a label request on a channel whose host is found on the first lookup and is gone by the second. Under the present lines the null check passes, the second HostDevice yields null, and the EnqueueRequestWork call throws a NullReferenceException. With a single lookup the method holds the device it checked and hands the request to it, returning true. If that single lookup already finds nothing, the answer is false, as the header promises. This is the only difference a caller could notice, and it is confined to that narrow window.

For the dictionary I want a small private nested class, ChannelRegistry, with three operations: Find, GetOrAdd and Remove. The dictionary becomes a private field of that class. C# lets a nested type use the private members of its container but not the reverse, so TxChannel itself can no longer reach the dictionary except through a method that takes the lock. That turns the old comment's promise into something the compiler checks.

The lighter alternative is to leave the field where it is and only move the registration from the constructor into GetOrBuild. That removes the nested lock but leaves three lock blocks and an unguarded field. A ConcurrentDictionary is the other obvious candidate, but its GetOrAdd with a factory can run that factory more than once for one key under contention. Here the factory would build a wrapper around a native handle, and a surplus wrapper would have to be cleaned up. Holding one plain lock across lookup and construction avoids that question.

The order inside GetOrAdd deserves care. Today the registration is the last statement in the constructor, after the base constructor has run and m_channelHandle is set. Storing the object right after the constructor returns, still inside the same lock, puts it at effectively the same moment. If the base constructor throws, nothing is registered, which is also what happens now. I keep the indexer assignment rather than Add, so an entry that somehow appeared during construction is overwritten as before instead of raising an exception.

As an example, take handle 0x10 with an empty dictionary. Today GetOrBuild misses, the constructor locks again and stores itself, and the new object is returned; a second call hits and returns the same object. With the registry, GetOrAdd misses, constructs, stores and returns the object, and the second call finds it. Get on an unregistered handle such as 0x20 returns null in both cases, because TryGetValue leaves its out value null and Find returns null explicitly. RxFlow returns the result of Get directly, so that null has to survive.

For the label requests I want one private helper that reads HostDevice once, runs a supplied action against it and reports whether it did. The action is an Action of RoutingDevice, and each request method passes a lambda that calls EnqueueRequestWork with its own request and its own method, SetLabel or RemoveLabel. Passing the request and the work method as helper parameters would mean spelling out delegate types, and the two requests have different types, ApplyStringRequest and BlankRequest. The lambda keeps each call expression as it is, so overload resolution picks what it picks now. The cost is one small closure per request, which is negligible next to queueing work for a device.

The warning that the dotnet version ignores non-device requests moves into the helper, since that is where such a request is now turned away. The remark that true means queued, not applied, stays with RequestSetLabel, because it tells a reader what to expect of that call. The header comment says the private constructor registers itself, which stops being true, so it has to name the new owner of the dictionary. The summary on Get talks about TryGetValue and should simply state that null comes back.

Dispose keeps its structure. Only the disposing path unregisters, and the removal stays inside the try so the finally block still follows it. Remove deletes by handle without asking which object is stored there. If an old wrapper could be disposed a second time after a fresh one was built for the same handle, it would drop the newer entry. That holds today as well, and whether it can happen depends on how the base class guards repeated disposal, which still has to be checked. It is a question of behaviour, so I leave it alone here.

Nothing in the public surface moves. GetOrBuild, Get, RequestSetLabel and RequestRemoveLabel keep their signatures, so DeviceTxChannels can go on calling GetOrBuild with a handle and its trace source. Lock scope is the same too: construction still happens while the dictionary is locked, so two threads asking for one handle still receive one instance. Static initialisation moves to the nested class, which the runtime handles safely on first use.

Tests should pin the identity rules first: two GetOrBuild calls with one handle give the same reference, Get gives that reference too, Get on an unknown handle gives null without registering anything, and GetOrBuild after Dispose gives a different object. A concurrent variant with several threads on one handle guards the single lock. For the label requests, a channel without a host should return false and queue nothing, and one with a host should return true and queue exactly one item. These probably need a stand-in for the native layer, since constructing a channel goes through the base class with a real handle.

@@ -1,10 +1,10 @@
 /*
  * Wraps a device-service TX channel handle so that there is one shared TxChannel object per
- * handle. GetOrBuild returns the registered instance or constructs a new one, and the private
- * constructor registers itself in a static dictionary under its handle. Dispose removes that
+ * handle. GetOrBuild returns the registered instance or constructs and registers a new one. The
+ * nested ChannelRegistry owns the dictionary of instances and its locking. Dispose removes the
  * entry, so a later GetOrBuild for the same handle builds a fresh object. HostDevice resolves the
- * owning RoutingDevice from the handle on every access. The label request methods queue their work
- * on that device and return false when there is none.
+ * owning RoutingDevice from the handle on every access. The label request methods resolve it once,
+ * queue their work on that device and return false when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,6 @@
             : base(txChannelHandle, traceSource)
         {
             m_channelHandle = txChannelHandle;
-            // GetOrBuild already holds this lock when it calls the constructor. Monitor locks are
-            // reentrant for the same thread, so locking again here does not deadlock.
-            lock (s_channelDictionary)
-            {
-                s_channelDictionary[txChannelHandle] = this;
-            }
         }
 
 
@@ -38,23 +32,16 @@
         /// </summary>
         public static TxChannel GetOrBuild(nint handle, TraceSource traceSource)
         {
-            lock (s_channelDictionary)
-            {
-                return s_channelDictionary.TryGetValue(handle, out var value) ? value : new TxChannel(handle, traceSource);
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetOrBuild, this never constructs anything. TryGetValue leaves value as null when
-        /// the handle is not registered, and that null is returned.
+            return ChannelRegistry.GetOrAdd(handle, traceSource);
+        }
+
+        /// <summary>
+        /// Unlike GetOrBuild, this never constructs anything. It returns null when the handle is
+        /// not registered.
         /// </summary>
         public static TxChannel Get(nint handle)
         {
-            lock (s_channelDictionary)
-            {
-                s_channelDictionary.TryGetValue(handle, out var value);
-                return value;
-            }
+            return ChannelRegistry.Find(handle);
         }
 
         // Provides the parent device of this TX channel
@@ -89,27 +76,15 @@
         // a label for this TxChannel.
         public bool RequestSetLabel(ApplyStringRequest request)
         {
-            // WARN: The dotnet version ignores non-device requests
-            if (HostDevice != null)
-            {
-                // SetLabel is queued with the request on the host device. The true result reports
-                // only that the work was queued, not that the label was applied.
-                HostDevice.EnqueueRequestWork(request, SetLabel);
-                return true;
-            }
-            return false;
+            // SetLabel is queued with the request on the host device. The true result reports
+            // only that the work was queued, not that the label was applied.
+            return TryQueueOnHost(device => device.EnqueueRequestWork(request, SetLabel));
         }
 
         // Provides a client interface to remove the provided label from the device service
         public bool RequestRemoveLabel(DanteFacade.BlankRequest request)
         {
-            // WARN: The dotnet version ignores non-device requests
-            if (HostDevice != null)
-            {
-                HostDevice.EnqueueRequestWork(request, RemoveLabel);
-                return true;
-            }
-            return false;
+            return TryQueueOnHost(device => device.EnqueueRequestWork(request, RemoveLabel));
         }
 
         // Disposes this TxChannel instance
@@ -121,10 +96,7 @@
                 // finally block, the base cleanup happens even if the removal throws.
                 if (disposing) // false indicates called from finalizer
                 {
-                    lock (s_channelDictionary)
-                    {
-                        s_channelDictionary.Remove(m_channelHandle);
-                    }
+                    ChannelRegistry.Remove(m_channelHandle);
                 }
             }
             finally
@@ -175,10 +147,63 @@
 
         readonly nint m_channelHandle;
         /// <summary>
-        /// This registry is shared by every TxChannel and keyed by native handle. Each read and
-        /// write of it is done while holding a lock on the dictionary.
-        /// </summary>
-        private static readonly Dictionary<nint, TxChannel> s_channelDictionary = new();
+        /// Runs the given action against the host device and returns true. Returns false without
+        /// running it when this channel has no host device.
+        /// </summary>
+        private bool TryQueueOnHost(Action<RoutingDevice> enqueue)
+        {
+            // HostDevice is looked up again on every access. Reading it once ensures that the
+            // device that passes the null check is the one that receives the work.
+            var hostDevice = HostDevice;
+            // WARN: The dotnet version ignores non-device requests
+            if (hostDevice != null)
+            {
+                enqueue(hostDevice);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This registry is shared by every TxChannel and keyed by native handle. The dictionary is
+        /// private to it, so TxChannel can reach the entries only through methods that hold the lock.
+        /// </summary>
+        private static class ChannelRegistry
+        {
+            private static readonly Dictionary<nint, TxChannel> s_channelDictionary = new();
+
+            // Returns the registered channel, or null when the handle is unknown
+            internal static TxChannel Find(nint handle)
+            {
+                lock (s_channelDictionary)
+                {
+                    return s_channelDictionary.TryGetValue(handle, out var channel) ? channel : null;
+                }
+            }
+
+            // Returns the registered channel, or constructs and registers one under the same lock
+            internal static TxChannel GetOrAdd(nint handle, TraceSource traceSource)
+            {
+                lock (s_channelDictionary)
+                {
+                    if (!s_channelDictionary.TryGetValue(handle, out var channel))
+                    {
+                        channel = new TxChannel(handle, traceSource);
+                        s_channelDictionary[handle] = channel;
+                    }
+                    return channel;
+                }
+            }
+
+            // Forgets the handle, so that the next GetOrAdd constructs a fresh channel
+            internal static void Remove(nint handle)
+            {
+                lock (s_channelDictionary)
+                {
+                    s_channelDictionary.Remove(handle);
+                }
+            }
+        }
         #endregion
 
     }  // end class TxChannel
